The ticket order background is described twice. The parameterless constructor repeats the sizing, spacing and three image slices that the flag-taking one also sets up, because a single allowance flag decides both the row heights and the bottom image, and it cannot express "scaled heights with the main bottom". Any adjustment to the artwork or proportions must be made in both places or the screens drift apart.

Please have the layout described once, with row sizing and bottom image chosen independently. Existing ways of creating the background must keep working and look exactly as they do today.

The background is a Grid holding three slices stacked in column 0: a top, a stretched middle and a bottom. It can be created in two ways. One constructor takes HasAllowance, stores it in _hasAllowance, and uses that field twice, once to choose the row sizing and once to choose the bottom image. The other takes nothing and spells out a whole layout of its own, from the Fill options and zero spacing through the row heights to all three images.

The second constructor exists because of how the flag is used. One boolean gives only two combinations: scaled rows with bg_blue_bottom, or auto and star rows with bg_main_bottom. The parameterless constructor needs a third, scaled rows with bg_main_bottom, and the flag has no value for that. Its own summary admits the awkwardness: it leaves _hasAllowance at false and yet reuses the heights of the flagged layout. So the field says one thing about the object while the rows say another. Nothing misbehaves because of this today, but anybody who later reads _hasAllowance to learn how the rows are sized gets a wrong answer for that kind of instance.

The cost is in upkeep. The multipliers 26 and 94 describe the proportions of the artwork, and the slice names and stretch settings belong with them. If the top artwork gets taller, the multiplier has to move in the parameterless constructor and again in the flagged layout whose heights it reuses. Missing one compiles cleanly and shows up only as two screens whose backgrounds no longer match. I want one body that knows how the layout is assembled, and entry points that only say which variant they want.

The two decisions are independent, so I make them two parameters of a private constructor: scaledRows, a boolean for the row sizing, and bottomSource, the name of the bottom image. The flag-taking constructor passes HasAllowance for the first and derives the second from the same flag. The parameterless one passes true and "bg_main_bottom". All three combinations in use can then be stated directly, and the shared body no longer needs to know what an allowance is.

I consider having the parameterless constructor chain to the flag-taking one, which would be shorter, but neither value works. Passing true gives the right heights with the blue bottom, and passing false gives the right bottom with auto and star rows. Patching the result afterwards, by replacing the third child's source, would depend on child order and would build something wrong first. An optional second argument on the public constructor would avoid the private one, but it would publish a choice that no caller asks for.

A helper method that both constructors call would also remove the repetition. I prefer chaining because the language then guarantees that the shared body runs exactly once for every instance built through it, and a future entry point that chains to it has to state its row sizing and bottom image to compile. A private overload taking a boolean and a string cannot be confused with the public one taking a single boolean, so existing calls resolve as they do now.

Take a BasicSpace of 4 and the parameterless constructor. At present it builds absolute rows of 4*26 = 104 and 4*94 = 376 units and puts bg_main_bottom at column 0, row 2. Under the new arrangement scaledRows arrives as true, so the scaled branch is taken with those same 104 and 376 units, and bottomSource arrives as "bg_main_bottom" for the same cell. The result is the same, reached through the shared body.

Now take the flag. With true, the present code enters the scaled branch and the conditional on _hasAllowance yields bg_blue_bottom; afterwards scaledRows is true and the conditional, evaluated in the constructor initializer, yields the same name. With false, the present code takes the other branch, where the outer rows size to their images and the star row fills the remaining height, and the bottom is bg_main_bottom. Passing false and "bg_main_bottom" leads to the same place. The ticket order view asks for both of these forms and another view uses the parameterless one, so all three must hold.

One detail deserves care. The scaled layout defines only two rows, while the bottom image goes into row 2, a third row that the Grid has to supply itself. I leave that alone. Declaring the row explicitly might look tidier, but its height would have to match exactly what the toolkit assumes for an undeclared row, and this work is meant to change no pixel. If someone wants the bottom slice to have a stated height, that is a separate decision about appearance, and it can then be made once.

The _hasAllowance field goes away. It is private, and after construction it would have no reader, since both choices are consumed while the grid is being built. Keeping it would preserve the misleading false on parameterless instances. The public parameter keeps its unusual capitalised name, HasAllowance, because a caller could pass it by name and renaming it would break that for no benefit.

Several comments become untrue and have to move with the code. The header says that both constructors fill the grid, which will be the private one's job. The note above the row sizing speaks of the flag, whereas the condition will be scaledRows. The remark beside the bottom image ties the blue variant to the allowance, which will be settled before the shared body starts. I also give each public constructor a short summary of the pairing it selects, because that pairing is now all it contributes.

A test should pin the three variants rather than the way they are built. For each one it should check the row definitions, that there are three children in column 0 at rows 0, 1 and 2, and which source the last child carries. With BasicSpace at 4, the parameterless and true variants should both report 104 and 376 and differ only in the bottom image, while false should report auto, star, auto. Before folding the two bodies together I still compare their top and middle slices setting by setting, since a small difference there would be the one way this could alter a screen.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-size background layout from three stacked slice images: a top, a stretched middle
- * and a bottom. Both constructors fill a zero-spacing Grid and place each image in column 0 of
- * successive rows. The flag-taking constructor chooses between fixed heights scaled by
- * DataCentre.Instance.BasicSpace and auto/star rows, and it picks the bottom image. The
- * parameterless constructor uses the fixed heights with the main bottom image.
+ * and a bottom. One private constructor fills a zero-spacing Grid and places each image in column 0
+ * of successive rows; the public constructors only pass it two independent choices. The first is
+ * the row sizing: fixed heights scaled by DataCentre.Instance.BasicSpace, or auto/star rows. The
+ * second is the bottom image. The flag-taking constructor derives both from its flag, and the
+ * parameterless one takes the fixed heights with the main bottom image.
  */
 using FFImageLoading.Forms;
 using PRISALIN.Support;
@@ -14,21 +15,36 @@
     public class Template_2_1_2_TicketOrderBackGround : Grid
     {
         /// <summary>
-        /// Set only by the flag-taking constructor; it decides both the row sizing and the bottom
-        /// image source.
+        /// Pairs the scaled rows with the blue bottom image when the flag is set, and the auto/star
+        /// rows with the main bottom image when it is not.
         /// </summary>
-        private bool _hasAllowance;
         public Template_2_1_2_TicketOrderBackGround(bool HasAllowance)
+            : this(HasAllowance, HasAllowance ? "bg_blue_bottom" : "bg_main_bottom")
         {
-            _hasAllowance = HasAllowance;
+        }
+
+        /// <summary>
+        /// Uses the scaled rows, like the flagged layout, but keeps the main bottom image.
+        /// </summary>
+        public Template_2_1_2_TicketOrderBackGround()
+            : this(true, "bg_main_bottom")
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout for every public constructor. The row sizing and the bottom image are
+        /// separate choices, so any pairing of the two can be asked for.
+        /// </summary>
+        private Template_2_1_2_TicketOrderBackGround(bool scaledRows, string bottomSource)
+        {
             HorizontalOptions = LayoutOptions.Fill;
             VerticalOptions = LayoutOptions.Fill;
             RowSpacing = 0;
             ColumnSpacing = 0;
-            // With the flag set, row heights are absolute multiples of BasicSpace, so a BasicSpace
+            // With scaledRows, row heights are absolute multiples of BasicSpace, so a BasicSpace
             // of 4 gives rows of 104 and 376 units. Otherwise the outer rows size to their images
             // and the Star row takes whatever height remains.
-            if (_hasAllowance)
+            if (scaledRows)
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
@@ -63,49 +79,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.Fill
             }, 0, 1);
-            // The blue bottom variant is shown only when the allowance flag is true.
+            // The public constructors pick the bottom slice, independently of the row sizing above.
             Children.Add(new CachedImage
             {
-                Source = _hasAllowance ? "bg_blue_bottom" : "bg_main_bottom",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Aspect = Aspect.Fill
-            }, 0, 2);
-        }
-
-        /// <summary>
-        /// Leaves _hasAllowance at its default of false, yet reuses the BasicSpace-scaled heights
-        /// of the flagged layout while keeping the main bottom image.
-        /// </summary>
-        public Template_2_1_2_TicketOrderBackGround()
-        {
-            HorizontalOptions = LayoutOptions.Fill;
-            VerticalOptions = LayoutOptions.Fill;
-            RowSpacing = 0;
-            ColumnSpacing = 0;
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition{Height = new GridLength(DataCentre.Instance.BasicSpace*26,GridUnitType.Absolute) },
-                new RowDefinition{Height = new GridLength(DataCentre.Instance.BasicSpace*94,GridUnitType.Absolute) },
-            };
-
-            Children.Add(new CachedImage
-            {
-                Source = "bg_main_top",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill,
-                Aspect = Aspect.Fill
-            }, 0, 0);
-            Children.Add(new Image
-            {
-                Source = "bg_main_middle",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Aspect = Aspect.Fill
-            }, 0, 1);
-            Children.Add(new CachedImage
-            {
-                Source = "bg_main_bottom",
+                Source = bottomSource,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 Aspect = Aspect.Fill
